The torrent description on the home page scrolls by itself, but it starts moving at once and jumps back to the top as soon as it reaches the end, so the last position is never shown. Let the text rest for about three seconds at the top and again at the very end, on every pass, so people can read the first and last lines. The scrolling speed should stay the same.

AutoScroll_Tick adds 0.5 to _scrollOffset on every 40 ms tick and then compares the result with ScrollableHeight. When the sum reaches that height, the offset goes to 0 within the same tick, so the end position is computed but thrown away before it can be used. Nothing delays the first step either: the timer starts and the text is moving one tick later. The opening and closing lines, which are the ones a reader needs a moment for, get the least time on screen.

I want a rest at both ends without touching the pace in between. A counter of ticks left to wait does this with the timer that already runs: 75 ticks of 40 ms make 3 seconds. A second timer, or switching the interval back and forth, would add more state to stop and detach whenever the scroll restarts. The counter is a plain field that StartAutoScroll sets together with _scrollOffset, so a new description always begins with a full rest at the top.

Take a ScrollableHeight of 100. Today the offset climbs to 99.5 after 199 ticks, and tick 200 makes it 100 and sends it straight to 0, so a pass lasts 8 seconds and never shows 100. With the rest in place, the first 75 ticks only count down, ticks 76 to 275 move the offset from 0.5 to 100, and the text stays there for 75 more ticks. Tick 351 returns it to 0 and begins the next rest. With a height of 20.3, the present code gets no further than 20, because 20.5 already triggers the reset; limiting the step to the height lets the text finish exactly at 20.3.

The rest at the top has one side effect to handle. At present the first tick pulls the view to 0.5, which hides any position left over from an earlier scroll. Once the first ticks do nothing, that old position could stay for three seconds, so StartAutoScroll has to move the view to the top itself. The countdown belongs after the ScrollableHeight check, so that a description that is not yet scrollable does not use up its rest before there is anything to scroll. If the height grows while the text rests at the end, the offset is below it again and scrolling simply carries on. If it shrinks below the current offset mid-scroll, the next step goes back to the top and rests there, which skips the end rest for that one pass; I accept that.

A test should pin down that the offset holds at 0 for 75 scrollable ticks, that it reaches ScrollableHeight exactly even when that is not a multiple of 0.5, that it holds there for another 75 ticks, and that the return to 0 is followed by a new rest. It should also check that ticks with nothing to scroll leave the countdown alone, and that each moving step is still 0.5.

@@ -82,6 +82,15 @@
         /// starts.
         /// </summary>
         private double _scrollOffset = 0;
+        /// <summary>
+        /// Length of the rest at the top and at the end of the description, in auto-scroll ticks:
+        /// 75 ticks of 40 ms are 3 seconds.
+        /// </summary>
+        private const int AutoScrollPausaTicks = 75;
+        /// <summary>
+        /// Ticks left in the current rest; 0 means the description is moving.
+        /// </summary>
+        private int _autoScrollPausaRestante = 0;
         public VistaInicial()
         {
             InitializeComponent();
@@ -435,6 +444,9 @@
             StopAutoScroll();
 
             _scrollOffset = 0;
+            _autoScrollPausaRestante = AutoScrollPausaTicks;
+            // The first ticks only wait, so the view has to be moved to the top here.
+            SV_TorrentDescripcion.ChangeView(null, _scrollOffset, null);
 
             _autoScrollTimer = new DispatcherTimer
             {
@@ -449,12 +461,26 @@
             // si no hay contenido scrolleable, nada
             if (SV_TorrentDescripcion.ScrollableHeight <= 0) return;
 
-            _scrollOffset += 0.5; // velocidad
-
-            // Jumps back to the top once the end is reached.
+            // pausa al principio o al final del texto
+            if (_autoScrollPausaRestante > 0)
+            {
+                _autoScrollPausaRestante--;
+                return;
+            }
+
             if (_scrollOffset >= SV_TorrentDescripcion.ScrollableHeight)
             {
+                // The rest at the end is over: back to the top, where the text rests again.
                 _scrollOffset = 0;
+                _autoScrollPausaRestante = AutoScrollPausaTicks;
+            }
+            else
+            {
+                // Limited to the scrollable height so that the last position is the exact end.
+                _scrollOffset = Math.Min(_scrollOffset + 0.5, SV_TorrentDescripcion.ScrollableHeight); // velocidad
+
+                if (_scrollOffset >= SV_TorrentDescripcion.ScrollableHeight)
+                    _autoScrollPausaRestante = AutoScrollPausaTicks;
             }
 
             // Passing null for the horizontal offset and the zoom changes only the vertical
